InvalidateEntry on the caching provider only passes the call on to its source. The provider's own cached columns and keys for that table stay, so the next lookup still returns the old definitions even though the caller has just said they are out of date. After InvalidateEntry, column lookups for that table, with any column list, and key lookups must go back to the source. Entries for other tables should stay cached. A call without a table name should empty both local caches. The call may wait for a lookup already in progress; forwarding to the source stays as it is.

InvalidateEntry is the call a client makes when it knows that the metadata of one table is out of date. Today its body is a type test on the source and a forward, and nothing in it touches columnCache or keyCache. The comment above it says so openly. The source forgets the table, while this object, which sits in front of the source and answers first, remembers it.

That makes the call close to useless for columns and keys. The provider is built around a SchemaProvider with the same connection properties, and that source is probably a MetadataProvider, so the forward does happen. But a lookup that the local caches can answer never gets as far as the source, so a source with fresh data changes nothing for the caller.

Take GetColumns for catalog main, schema app, table orders and the column list id. Call T whatever CacheKeys.K returns for the three names, and S what StringHelper.kV returns for the list. Under the present lines the array is stored in columnCache under T followed by S. InvalidateEntry for main, app, orders leaves that entry alone, and FindCachedColumns then finds the key and hands back the same array as before.

The reason this is not a one-line fix is the shape of the column cache. It is one flat map, and the column list is glued onto the table key. InvalidateEntry receives a table but no column list, so it can form T but not the longer keys. Dropping only T would clear the entry for a request without column names and miss every request that named some.

The simplest remedy is to clear both maps entirely on every invalidation. It is correct, but it throws away the definitions of every other table because one of them changed, and each would then have to be fetched again. The call names a table, so I want the effect limited to that table.

I also consider scanning the flat map for keys that start with T. I see no enumeration used on ColumnMap here, and a prefix test is unsafe anyway: the suffix is simply appended, so a longer table name could share the prefix. Grouping entries by table avoids both problems. The column cache becomes a map from the table key to a second map, and the second map keeps exactly the full key used today. Key construction does not change, only where the entry lives.

Emptying a table is then a matter of finding its inner map and calling Clear on it. That needs only operations the class already relies on: ContainsKey, U, j and Clear. In the example, InvalidateEntry finds the inner map under T and clears it, so the lookup for T followed by S finds the inner map but no entry, returns null, and the source is asked. An entry for the same table without column names goes at the same time, while a table called customers has its own inner map and keeps it.

The key cache has one entry per table, so it needs no second level. What it lacks is a removal call that I can be sure of. I store an empty array over the existing entry instead, because GetKeys treats an empty array as a miss; that rule has to stay true, so the new comment states it. Replacing under an existing key should be safe, since CacheColumn already calls j without first checking whether the key is there. I only do this when an entry exists, so invalidating an unknown table adds nothing.

The type and name arguments probably narrow the request to one kind of object, but nothing in the method says which values they take. Guessing at them risks skipping an entry that should go. Dropping both columns and keys regardless costs at most one extra fetch of the keys and one of each cached column list for that table, which is the safer mistake. Both arguments still go to the source unchanged.

A null or empty table name needs a decision. The likely meaning is something wider than one table, and a key built from a missing name would match almost nothing useful. Emptying both local maps in that case never leaves stale data behind. The opposite case, a lookup cached without a table name that happens to include the invalidated table, keeps its own entry; whether anyone asks for columns that way still has to be checked.

Locking matters more than it first appears. If I dropped the local entries, released syncRoot and only then told the source, another thread could ask in between, receive the source's old data and store it locally again. So the drop and the forward both happen under syncRoot. The price is that InvalidateEntry can now wait for a lookup in progress, and lookups wait for the source to finish invalidating. If the source throws, the exception still reaches the caller, the finally block releases the lock, and the local entries are already gone.

CacheColumn has to follow the new layout too, because it writes to the same map directly. Its full key stays as it is, including the rule about column.L(), but it now also keeps the table part and files the entry under it. If only the fetched entries were grouped, columns placed through CacheColumn would either fail to compile against the new field or escape invalidation. A small helper does the writing for both paths, so they cannot drift apart, and it creates the inner map the first time a table is seen.

One side effect is that an invalidated table leaves an empty inner map behind, and an empty key array if keys were cached. That is small, limited by the number of tables seen, and reused when the table is fetched again. Lookups that hit still return the stored array itself, so callers see no difference there.

A test should use a counting source that is a MetadataProvider. It should fetch orders with no column list, with id and with id plus total, fetch its keys, and fetch customers as well. After InvalidateEntry for orders, each of the orders lookups should reach the source once more and customers should not. Further cases should cover a column placed through CacheColumn, a null table name that empties everything, a table never cached, and a check that the source receives all five arguments as given.

@@ -18,11 +18,12 @@
         private IMetadataSource source;
 
         /// <summary>
-        /// Keyed by CacheKeys.K(catalog, schema, table), with StringHelper.kV("\0", columnNames)
-        /// appended when column names are given, so the same table gives different entries for
-        /// different column lists.
-        /// </summary>
-        private ColumnMap<string, CollectionInfo[]> columnCache;
+        /// Two levels. The outer key is CacheKeys.K(catalog, schema, table), so all entries of one
+        /// table can be dropped together. The inner key is that same table key with
+        /// StringHelper.kV("\0", columnNames) appended when column names are given, so the same
+        /// table gives different entries for different column lists.
+        /// </summary>
+        private ColumnMap<string, ColumnMap<string, CollectionInfo[]>> columnCache;
 
         /// <summary>
         /// Keyed by CacheKeys.K(catalog, schema, table) alone, with no column suffix.
@@ -42,7 +43,7 @@
         public CachingMetadataProvider(IMetadataSource source, ConnectionProperties properties) : base(properties)
         {
             this.source = source;
-            this.columnCache = new ColumnMap<string, CollectionInfo[]>();
+            this.columnCache = new ColumnMap<string, ColumnMap<string, CollectionInfo[]>>();
             this.keyCache = new ColumnMap<string, ColumnDefinition[]>();
         }
 
@@ -87,14 +88,31 @@
         }
 
         /// <summary>
-        /// Only forwarded; this method removes nothing from columnCache or keyCache, so ClearCache
-        /// is what drops local entries.
+        /// Drops the table's local column entries, for every column list, and its key entry,
+        /// whatever type and name say, then forwards the call. Without a table name both local
+        /// caches are emptied.
         /// </summary>
         public override void InvalidateEntry(string catalog, string schema, string table, string type, string name)
         {
-            if (this.source is MetadataProvider)
-            {
-                ((MetadataProvider)this.source).InvalidateEntry(catalog, schema, table, type, name);
+            bool flag = false;
+            object obj = null;
+            try
+            {
+                System.Threading.Monitor.Enter(obj = this.syncRoot, ref flag);
+                this.DropTableEntries(catalog, schema, table);
+                // The source is told while this lock is still held, so no GetColumns or GetKeys
+                // call here can bring its old data back into the local caches in between.
+                if (this.source is MetadataProvider)
+                {
+                    ((MetadataProvider)this.source).InvalidateEntry(catalog, schema, table, type, name);
+                }
+            }
+            finally
+            {
+                if (flag)
+                {
+                    System.Threading.Monitor.Exit(obj);
+                }
             }
         }
 
@@ -294,7 +312,8 @@
             // The key is CacheKeys.K over three values of the column. When StringHelper.JJ returns
             // false for column.L(), that value is appended straight after it with no "\0"
             // separator, unlike the keys built in AddColumnsToCache.
-            string text = global::CacheKeys.K(column.P(), column.K(), column.j());
+            string tableKey = global::CacheKeys.K(column.P(), column.K(), column.j());
+            string text = tableKey;
             bool flag;
             if (!StringHelper.JJ(column.L()))
             {
@@ -305,8 +324,9 @@
             try
             {
                 System.Threading.Monitor.Enter(obj = this.syncRoot, ref flag);
-                // The single column is stored under that key as a one-element array.
-                this.columnCache.j(text, new CollectionInfo[]
+                // The single column is stored under that key as a one-element array, filed with the
+                // other entries of its table.
+                this.PutColumns(tableKey, text, new CollectionInfo[]
                 {
                     column
                 });
@@ -417,14 +437,15 @@
                 // again.
                 if (columns != null)
                 {
-                    string text = global::CacheKeys.K(catalog, schema, table);
+                    string tableKey = global::CacheKeys.K(catalog, schema, table);
+                    string text = tableKey;
                     // A null or empty column-name array gives the bare table key, so the two cases
                     // share one entry.
                     if (columnNames != null && columnNames.Length > 0)
                     {
                         text += StringHelper.kV("\0", columnNames);
                     }
-                    this.columnCache.j(text, columns);
+                    this.PutColumns(tableKey, text, columns);
                 }
             }
             finally
@@ -467,25 +488,71 @@
         /// </summary>
         private CollectionInfo[] FindCachedColumns(string catalog, string schema, string table, string[] columnNames)
         {
-            string text = global::CacheKeys.K(catalog, schema, table);
+            string tableKey = global::CacheKeys.K(catalog, schema, table);
+            string text = tableKey;
             if (columnNames != null && columnNames.Length > 0)
             {
                 text += StringHelper.kV("\0", columnNames);
             }
-            CollectionInfo[] result;
-            if (this.columnCache.ContainsKey(text))
-            {
-                result = this.columnCache.U(text);
+            CollectionInfo[] result = null;
+            if (this.columnCache.ContainsKey(tableKey))
+            {
+                ColumnMap<string, CollectionInfo[]> entries = this.columnCache.U(tableKey);
+                if (entries.ContainsKey(text))
+                {
+                    result = entries.U(text);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Called with syncRoot held. Files the columns under entryKey in the map of their table,
+        /// which is created the first time the table is seen.
+        /// </summary>
+        private void PutColumns(string tableKey, string entryKey, CollectionInfo[] columns)
+        {
+            ColumnMap<string, CollectionInfo[]> entries;
+            if (this.columnCache.ContainsKey(tableKey))
+            {
+                entries = this.columnCache.U(tableKey);
             }
             else
             {
-                result = null;
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Same lookup as FindCachedColumns, but over keyCache and without a column-name suffix.
+                entries = new ColumnMap<string, CollectionInfo[]>();
+                this.columnCache.j(tableKey, entries);
+            }
+            entries.j(entryKey, columns);
+        }
+
+        /// <summary>
+        /// Called with syncRoot held. Entries of other tables stay, unless no table is named.
+        /// </summary>
+        private void DropTableEntries(string catalog, string schema, string table)
+        {
+            if (string.IsNullOrEmpty(table))
+            {
+                this.columnCache.Clear();
+                this.keyCache.Clear();
+            }
+            else
+            {
+                string tableKey = global::CacheKeys.K(catalog, schema, table);
+                if (this.columnCache.ContainsKey(tableKey))
+                {
+                    this.columnCache.U(tableKey).Clear();
+                }
+                if (this.keyCache.ContainsKey(tableKey))
+                {
+                    // GetKeys counts an empty array as a miss, so this sends it to the source.
+                    this.keyCache.j(tableKey, new ColumnDefinition[0]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Looks in keyCache by the table key alone; there is one entry per table and no second
+        /// level as in FindCachedColumns.
         /// </summary>
         private ColumnDefinition[] FindCachedKeys(string catalog, string schema, string table)
         {
